The offline checks in the history and claim-documents tests switch `DeviceUser.Online` off and never switch it back. Any test that runs afterwards inherits a disconnected device. They also never check what happens when the connection returns. The tests should restore the connection even when a check fails, and confirm that both pages load correctly again once back online.

Both tests end the same way. They set `DeviceUser.Online = false`, trigger a reload (a status radio button on the history page, `IsRefreshing` on the documents page), and wait for the "No internet connection!" popup with `IsBusy` false. Nothing afterwards sets `Online` back to true. It is a static, so the offline state outlives the test. The culture test in the same class shows that shared static state is meant to be reset in a `finally`. The scenario also stops at the failure. A page that gets stuck after a failed load, for example because the busy flag or the refresh state never clears, would pass these tests while leaving users unable to reload once their signal returns.

I wrap the offline part of each test in try/finally, restoring `Online = true` as the culture test does. The recovery check then runs after the `finally`. I could put the reset at the very end instead, but a failed wait would then skip it, which is exactly the case where the leak matters.

On the history page, the failed ISS selection leaves the filters at ISS, CCW and last year. Back online, I close the message popup, set the picker back to `DateTime.Now.Year` and check CMP. The picker change alone reloads to an empty list, since this year's wellness plan has no issued claims. The status change must then give exactly ("fitness", 50m), which matches the earlier completed-wellness result. `WaitForList` compares only once `IsBusy` is false and uses SequenceEqual, so the intermediate empty list cannot satisfy it.

On the documents page, going back online and setting `IsRefreshing` again must bring back documents 1 and 2 in that order. The existing wait only checks `IsBusy` and `Items.Count == 2`. If the offline refresh left the old items in place, that condition is already true before the new refresh starts, so the wait could pass without any reload happening. I require the ids to be exactly 1 then 2 and also require that a change was recorded. This means the reload actually ran.

The file header says the `ChangeThreads` list must be non-empty and all true after each set of reloads. So both recovery checks take a fresh `changes` from the same `Items` collection before reloading. Reusing the earlier list would mix in changes from the first round. Both tests then require the list to be non-empty and assert `All(..., Assert.True)` again. The popup is closed first so that the recovery step starts from a clean state rather than behind the offline message.

@@ -86,9 +86,27 @@
         Assert.All(changes, Assert.True);
 
         DeviceUser.Online = false;
-        RunningApp.OnMain(() => app.Find<RadioButton>(r => r.Value.Equals(Status.ISS)).IsChecked = true);
-        // Offline, a filter change shows the popup and still ends with IsBusy false.
-        app.WaitFor(() => app.PopupMessage == "No internet connection!" && !app.ViewModel<InvoicedClaimsViewModel>().IsBusy, "the message and the refresh to stop");
+        try
+        {
+            RunningApp.OnMain(() => app.Find<RadioButton>(r => r.Value.Equals(Status.ISS)).IsChecked = true);
+            // Offline, a filter change shows the popup and still ends with IsBusy false.
+            app.WaitFor(() => app.PopupMessage == "No internet connection!" && !app.ViewModel<InvoicedClaimsViewModel>().IsBusy, "the message and the refresh to stop");
+        }
+        finally
+        {
+            // Online is static, so it is restored even when the wait fails.
+            DeviceUser.Online = true;
+        }
+
+        // Back online, filter changes load again: this year's completed wellness claims are the
+        // fitness claim of 50.
+        app.ClosePopup();
+        changes = RunningApp.ChangeThreads(app.ViewModel<InvoicedClaimsViewModel>().Items);
+        RunningApp.OnMain(() => app.All<Picker>().Single().SelectedItem = DateTime.Now.Year);
+        RunningApp.OnMain(() => app.Find<RadioButton>(r => r.Value.Equals(Status.CMP)).IsChecked = true);
+        WaitForList(app, ("fitness", 50m));
+        Assert.NotEmpty(changes);
+        Assert.All(changes, Assert.True);
     }
 }
 
@@ -140,8 +158,22 @@
         Assert.All(changes, Assert.True);
 
         DeviceUser.Online = false;
+        try
+        {
+            RunningApp.OnMain(() => app.All<RefreshView>().Single().IsRefreshing = true);
+            app.WaitFor(() => app.PopupMessage == "No internet connection!" && !viewModel.IsBusy, "the message and the refresh to stop");
+        }
+        finally
+        {
+            DeviceUser.Online = true;
+        }
+
+        // Back online, the next refresh really reloads and brings back documents 1 and 2 in order.
+        app.ClosePopup();
+        changes = RunningApp.ChangeThreads(viewModel.Items);
         RunningApp.OnMain(() => app.All<RefreshView>().Single().IsRefreshing = true);
-        app.WaitFor(() => app.PopupMessage == "No internet connection!" && !viewModel.IsBusy, "the message and the refresh to stop");
+        app.WaitFor(() => !viewModel.IsBusy && changes.Any() && viewModel.Items.Select(d => d.Id).SequenceEqual(new[] { 1, 2 }), "the documents after reconnecting");
+        Assert.All(changes, Assert.True);
     }
 
     [Fact]
